The tip ledger promises to keep seven calendar days of history, but it actually keeps the last seven days that have an entry. Someone who sees a tip once a week therefore carries about seven weeks of history in their settings. If the history holds seven dates later than today, today's own entry is discarded as soon as it is recorded, so pacing forgets it.

When a counted showing is recorded, both the daily and the ambient history should keep today and the six calendar days before it. Later dates should stay without displacing today. Entries that are not dates should go. The stored shape must not change.

The comment on KeptDays speaks of calendar days, and the value is 7. The code that rolls the history never looks at a calendar. It sorts the keys of ShownDays ordinally and applies SkipLast(KeptDays), so it removes everything except the seven highest keys, however far apart they are. AmbientDays gets the same treatment through TakeLast(KeptDays). Both count entries, and that equals counting days only when something is spoken every single day.

A weekly rhythm shows the difference. Suppose ShownDays holds the seven Mondays from 2026-03-02 to 2026-04-13 and a kind is shown on 2026-04-20. There are now eight keys, and the present lines remove only 2026-03-02, so 2026-03-09 is still there six weeks later. With the window counted back from today, the oldest kept day is 2026-04-14, and only 2026-04-20 remains. For eight consecutive days, 2026-04-01 to 2026-04-08, both ways drop just 2026-04-01, which is why the fault is easy to miss in a simple check.

Counting entries has a worse effect when the clock has been ahead. If the ledger holds 2027-01-01 to 2027-01-07 and a showing is recorded on 2026-12-01, today sorts first, so SkipLast(KeptDays) selects exactly today for removal. The entry that was just added disappears. TipCoordinator reads ShownOn(now.Today) and counts AmbientDays equal to now.Today when it decides whether to speak, so losing that day loosens the pacing. With a cutoff measured from today, all eight dates stay, because none is older than 2026-11-25.

I want one rule for both histories, since the existing comment says ambient history rolls at the same horizon. A small private helper takes the days and today, and returns the ones to keep in ordinal order. ShownDays then removes every key not in that result, and AmbientDays is refilled from it. Returning the kept days rather than the expired ones leaves the clear-and-refill step alone and preserves the sorted order of AmbientDays. The results are arrays, so neither collection is changed while it is being enumerated.

The cutoff should come from now.Today and not from now.Date. The keys are written from now.Today, so parsing that string keeps the arithmetic in the same calendar as the entries, whereas deriving a date from the instant could land on a neighbouring day if its offset differs. I parse with an exact yyyy-MM-dd pattern and the invariant culture, then subtract whole day numbers. Month ends and clock changes then need no care. The window includes today, so the oldest kept day is today minus KeptDays - 1; subtracting the full 7 would keep eight days.

The yyyy-MM-dd form is an inference: ordinal sorting only gives chronological order for a year-first, zero-padded date, so that is probably what Today holds, and it should be confirmed where TipNow is built. I do not want a wrong guess to wipe the history, so if today itself does not parse, the helper falls back to the last seven entries, as now. If today parses but a stored entry does not, that entry goes, because it cannot match a properly formed today and would otherwise never age out.

Later dates could also be dropped, but I prefer to keep them. Someone who flies west can briefly see the calendar step back a day, and discarding the later day would forget what was already spoken on it when it comes round again. They take no slot from today and expire once the calendar has moved past them. TipCoordinator also asks for now.Yesterday, which lies well inside the window. Rolling still happens only as part of recording a showing here; a dismissal does not trigger it.

Tests should pin the weekly case, the eight consecutive days with the boundary on both sides, and seven later dates with today surviving in both ShownDays and AmbientDays. They should also cover a stored entry that is not a date, and a today that does not parse, which must keep the seven highest entries. The KeptDays comment needs to say that the window ends on today and includes it, since that is the detail a reader could get wrong by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,7 +33,10 @@
     /// <summary>The protocol limit.</summary>
     public const int MaxShowings = 3;
 
-    /// <summary>History is kept for this many calendar days before rollover.</summary>
+    /// <summary>
+    /// History is kept for this many calendar days, today included. Days on which nothing was
+    /// spoken count as well.
+    /// </summary>
     public const int KeptDays = 7;
 
     /// <summary>The kinds that are retired, keyed by the wire string.</summary>
@@ -85,6 +89,26 @@
     private static int Bump(Dictionary<string, int> map, string key) =>
         map[key] = (map.TryGetValue(key, out var n) ? n : 0) + 1;
 
+    /// <summary>The days still inside the window that ends on today, in ordinal order.</summary>
+    private static string[] WithinWindow(IEnumerable<string> days, string today)
+    {
+        var ordered = days.OrderBy(d => d, StringComparer.Ordinal);
+
+        // Without a readable today there is no calendar to count on, so entries are counted instead.
+        if (DayNumber(today) is not { } end) return ordered.TakeLast(KeptDays).ToArray();
+
+        // Days later than today stay: the clock or the zone may have moved back, and they roll
+        // out in their turn. An entry that is not a date never would, so it goes now.
+        var oldest = end - (KeptDays - 1);
+        return ordered.Where(d => DayNumber(d) is { } n && n >= oldest).ToArray();
+    }
+
+    /// <summary>A calendar date as a running number of days, or null when it is not a date.</summary>
+    private static int? DayNumber(string day) =>
+        DateOnly.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.DayNumber
+            : null;
+
     /// <summary>The pure update: the protocol's outcomes, nothing else changes.</summary>
     public TipLedger Applying(Outcome outcome, ProTipId id, TipNow now)
     {
@@ -120,14 +144,13 @@
                 // The third showing retires the kind, so it can speak at most three times.
                 if (times >= MaxShowings) next.Retired.Add(key);
 
-                // Only the most recent days of history are kept; older ones are dropped.
-                foreach (var old in next.ShownDays.Keys.OrderBy(d => d, StringComparer.Ordinal)
-                                                     .SkipLast(KeptDays).ToArray())
+                // Only the window counted back from today is kept; older days are dropped.
+                var kept = WithinWindow(next.ShownDays.Keys, now.Today);
+                foreach (var old in next.ShownDays.Keys.Except(kept).ToArray())
                     next.ShownDays.Remove(old);
 
                 // Ambient history is rolled at the same horizon.
-                var ambient = next.AmbientDays.OrderBy(d => d, StringComparer.Ordinal)
-                                              .TakeLast(KeptDays).ToArray();
+                var ambient = WithinWindow(next.AmbientDays, now.Today);
                 next.AmbientDays.Clear();
                 next.AmbientDays.AddRange(ambient);
                 break;
